The partner-games screen sets up its landscape and portrait layouts with two copies of the same wiring. The game tiles loop is written twice, and the Twitter and Facebook buttons are found and hooked up once per orientation, only the path prefix differing. The "play the back sound, then change screen" step also appears twice. A new tile, social button or orientation tweak has to be made in two places, and forgetting one leaves a layout half-wired. Each layout should be wired by one shared piece of code, and there should be a single way of leaving the screen. Nothing the player sees may change.

Awake does three jobs today. It hooks the Back button. It walks the children of "Landscape/Scroll View/Viewport/Content" and of "Portrait/Scroll View/Viewport/Content", giving each child's button a listener that calls OpenGamePage with the child's name. Then it looks up four social buttons one by one: "Landscape/Twitter", "Portrait/Twitter", "Landscape/Facebook" and "Portrait/Facebook". The two loops match character for character apart from the root name and the local variable (landscape or portrait). The four social lookups differ only in that same root and in which handler they call.

The duplication comes from the screen having two copies of one hierarchy, one per orientation. Everything below the root is identical. So the natural unit is "wire one layout given its root name". I plan a private helper that takes the root string, builds the content path and the two social paths from it, and hooks all of them. Awake then calls it for "Landscape" and "Portrait". This also fixes the local names that were tied to one orientation, and drops the four locals (twitterButtonLS and the rest) that are used only once.

One alternative is to keep both loops and pull out only the loop body. That leaves the social section duplicated and removes little. Another is to loop over an array of the two root names inside Awake. That works, but it hides the per-layout unit inside Awake and makes adding a layout no easier than a second call. A named helper reads best and matches how the scene is built.

The second duplication is the back navigation. The Back button's lambda plays AudioManager.SoundType.UI_Button_Back and then calls HUDManager.instance.GoToScreen(HUDManager.Screen.Settings). Update does the same two steps when Gamepad.Button.BACK or Gamepad.Button.ACTION is pressed, but with lastScreen as the target. I plan a small ReturnTo helper that takes the target screen, plays the back sound and goes there. Both sites then pass their own target.

The targets stay different on purpose. The button goes to Settings, and the gamepad goes to lastScreen, which OnEnable records unless the previous screen was Credits. Whether that asymmetry is intended is a separate question. This work is a refactor, so each caller keeps its own destination.

A note on order. Today all landscape tiles are wired, then all portrait tiles, then the social buttons alternating between orientations. Afterwards the landscape tiles and the landscape social buttons come first, then the same for portrait. Listeners sit on separate Button instances, so the order in which different buttons get them has no visible effect. The only difference is when a broken hierarchy shows up. If, say, "Portrait/Twitter" were missing, transform.Find would return null and GetComponent would throw, before and after alike. Afterwards the landscape social buttons would already be wired by then; today only the landscape Twitter button would be. For a scene that loads correctly this never matters.

The closure capture needs care. Today each iteration declares string gameCode = tr.name before the lambda, so each button captures its own name rather than a shared loop variable. The helper keeps that exact pattern inside its loop, so a tile named "SI" still calls OpenGamePage("SI"), not whatever the last child was. The social listeners keep calling OpenTwitter and OpenFaceBook through lambdas, as now.

Some examples. Tapping the tile named "FB" under the portrait content: today the second foreach has hooked it to OpenGamePage("FB"). Afterwards the call BindLayout("Portrait") hooks it to the same thing, so it logs the banner and opens the same page. Tapping the Back button: today it plays UI_Button_Back and goes to Settings. Afterwards it calls ReturnTo(HUDManager.Screen.Settings), which plays UI_Button_Back and goes to Settings. Pressing the gamepad BACK button after arriving from the main screen: lastScreen holds that screen, and both versions play the sound and return there.

Nothing outside this class needs to change. The public surface is just the MonoBehaviour itself. The new helpers are private, and the scene paths are built from the same segments as before, so the prefab hierarchy does not change. I keep the file's style: tabs in Awake and the new helpers, spaces before call parentheses there, and the space-indented Update body left in its own style with only the two lines collapsed into one call.

A play-mode test should load the screen and check a few things. Every child of both content transforms should invoke OpenGamePage with its own name. Both Twitter buttons and both Facebook buttons should have exactly one listener. The Back button should land on Settings while a gamepad BACK lands on the recorded lastScreen, with the back sound requested once in each case. That last point pins down that ReturnTo forwards the target it is given and does not hard-code one.

@@ -25,24 +25,16 @@
 	{
 		//ADD A BUTTON LISTENER TO EACH
 		backButton = transform.Find ("Back").GetComponent<Button> ();
-		backButton.onClick.AddListener (() => {
-			AudioManager.instance.PlaySoundEffect (AudioManager.SoundType.UI_Button_Back);
-			HUDManager.instance.GoToScreen (HUDManager.Screen.Settings);
-		});
+		backButton.onClick.AddListener (() => ReturnTo (HUDManager.Screen.Settings));
 
+		BindLayout ("Landscape");
+		BindLayout ("Portrait");
+	}
 
-
-		Transform landscape = transform.Find ("Landscape/Scroll View/Viewport/Content");
-		foreach (Transform tr in landscape) 
-		{
-			string gameCode = tr.name;
-			tr.GetComponentInChildren<Button> ().onClick.AddListener (() => {
-				OpenGamePage (gameCode);
-			});
-		}
-
-		Transform portrait = transform.Find ("Portrait/Scroll View/Viewport/Content");
-		foreach (Transform tr in portrait) 
+	private void BindLayout(string layout)
+	{
+		Transform content = transform.Find (layout + "/Scroll View/Viewport/Content");
+		foreach (Transform tr in content) 
 		{
 			string gameCode = tr.name;
 			tr.GetComponentInChildren<Button> ().onClick.AddListener (() => {
@@ -51,17 +43,14 @@
 		}
 
 		//Social Links
-		Button twitterButtonLS = transform.Find ("Landscape/Twitter").GetComponent<Button> ();
-		twitterButtonLS.onClick.AddListener (() => OpenTwitter ());
+		transform.Find (layout + "/Twitter").GetComponent<Button> ().onClick.AddListener (() => OpenTwitter ());
+		transform.Find (layout + "/Facebook").GetComponent<Button> ().onClick.AddListener (() => OpenFaceBook ());
+	}
 
-		Button twitterButtonPT = transform.Find ("Portrait/Twitter").GetComponent<Button> ();
-		twitterButtonPT.onClick.AddListener (() => OpenTwitter ());
-
-		Button facebookButtonLS = transform.Find ("Landscape/Facebook").GetComponent<Button> ();
-		facebookButtonLS.onClick.AddListener (() => OpenFaceBook ());
-
-		Button facebookButtonPT = transform.Find ("Portrait/Facebook").GetComponent<Button> ();
-		facebookButtonPT.onClick.AddListener (() => OpenFaceBook ());
+	private void ReturnTo(HUDManager.Screen target)
+	{
+		AudioManager.instance.PlaySoundEffect (AudioManager.SoundType.UI_Button_Back);
+		HUDManager.instance.GoToScreen (target);
 	}
 
 	private void OnEnable()
@@ -75,8 +64,7 @@
         {
                 if (Gamepad.GetButtonDown(Gamepad.Button.BACK) || Gamepad.GetButtonDown(Gamepad.Button.ACTION))
                 {
-                        AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Button_Back);
-                        HUDManager.instance.GoToScreen(lastScreen);
+                        ReturnTo(lastScreen);
                 }
         }
 
